The platform resends a request to our endpoint when it does not get an answer quickly, and every retry carries the same sender, creation time, message type and event key as the first delivery. Today this table stores each retry as a separate row, so the same message or event can be logged and handled several times. We need a way to look up whether a request is already stored, to store it only if it is not (also when retries arrive at the same moment), and to clean out duplicates that are already in the table.

The data access class writes and reads request rows one at a time. Add builds an insert of the eight request columns, appends select @@IDENTITY, and returns whatever GetSingle hands back as the new id. Nothing in Add asks whether the same request is already there, so every call produces a fresh row. Exists only checks by id, which is useless for this purpose because a retried delivery arrives without an id: the id is what the database assigns on insert.

The platform retries a delivery when our reply is slow, and the retry is the same request again. The columns this table keeps that identify it are wx_openid (who sent it), wx_createTime (the creation time the platform stamped on it), wx_msgType, and wx_eventKey for events. There is no message-id column, so those four together are the natural key of a request. Two rows that agree on all four are one request stored twice.

I want three things on the class, all built on that key. First, a lookup that takes a model and returns the id of the stored request with the same key, or 0 if there is none. Second, an insert that stores the model only when no such row exists and tells the caller which case happened. Third, a maintenance call that removes the retries already sitting in the table, keeping the earliest row of each group.

The key comparison belongs in one place, because the lookup and the conditional insert must agree exactly on what counts as the same request. I add a private RequestKeyCondition that returns the where text comparing the four columns against @wx_openid, @wx_createTime, @wx_msgType and @wx_eventKey. Each side is wrapped in isnull(...,''), because the string columns may hold NULL in old rows while DataRowToModel turns NULL into "" when reading; wrapping both sides makes a NULL column and an empty string match, which is how the entity already sees them. The helper takes an alias prefix so it reads the same unqualified or qualified, though both current uses pass an empty prefix.

For parameters I reuse Parameters(model) rather than build a second array. It already types the four key fields the same way the columns are typed, and the insert fields are needed anyway for the conditional insert. The trailing @id is simply unreferenced by these statements, just as it is already unreferenced by Add, so nothing needs reordering. The comment in Parameters says @id stays last for Update's where clause; I extend it to say the insert and lookup statements leave it unused, so nobody later thinks it must be removed for them.

FindRequestId selects min(id) under that condition. Over no matching rows min returns NULL, which GetSingle turns into null the same way GetMaxId relies on, and I map that to 0. If duplicates already exist, min(id) points at the first stored copy, which is the same row DeleteDuplicates keeps, so the lookup stays stable before and after a cleanup.

The conditional insert is where the obvious approach goes wrong. Calling FindRequestId and then Add from the caller leaves a gap: two retries that arrive together both see no row and both insert. Since retries are exactly the case where deliveries come close together, the check has to happen in the same statement batch as the insert, under a lock. So AddUnique sends one batch: begin a transaction, read min(id) for the key with (updlock,holdlock) into a variable, and if it is null run the same insert as Add and select @@IDENTITY,1; otherwise select the existing id and 0. Then commit. Holdlock keeps the range of the key read locked until commit, so a second batch with the same key waits for the first to commit and then finds its row. Updlock stops two readers from both taking shared locks and then deadlocking when each tries to insert.

The batch is wrapped in begin try / begin catch, rolling back if a transaction is open and rethrowing. I prefer that to set xact_abort on, because a set option issued on a pooled connection can outlive this call, while the catch block only affects this batch. Any error still reaches the caller as an exception from DbHelperSQL.Query, as errors from Add do today.

AddUnique needs two values back, the id and whether it is new, and GetSingle only returns the first column. So it uses DbHelperSQL.Query with the parameters, the same way GetModel already does, and reads the first row by position. The new-or-not flag goes out through an out bool isNew, which keeps the int return meaning the same thing it means for Add: the id of the stored row. If the result has no table or no row, it returns 0 with isNew false, mirroring Add returning 0 on a null result.

A small example. Take a model with wx_openid "o1", wx_createTime "1700000000", wx_msgType "text", wx_eventKey "" and the next identity 41. With the present code, calling Add for the first delivery and again for the retry gives 41 and then 42: two rows for one message. With the new method, the first call returns 41 with isNew true, and the retry returns 41 with isNew false and inserts nothing; FindRequestId for that model returns 41 afterwards. A model differing only in wx_eventKey, say "subscribe" against "", is a different request and gets its own row.

For rows already duplicated, DeleteDuplicates deletes every row T for which another row S exists with S.id less than T.id and the same four key columns compared through isnull. Only the lowest id of each group survives. With ids 5 and 6 sharing a key and 7 on its own, it removes 6 and returns 1. It returns the affected-row count from ExecuteSql, not a bool like the other delete methods, because the caller of a cleanup wants to know how many retries were removed. I pass an empty SqlParameter array so the call matches the ExecuteSql form already used here.

Edge cases. Null strings on the model still fail with a missing-parameter error, exactly as they do in Add, since all these paths share Parameters; the entity defaults its strings to "", so normal callers never hit that. The comparison uses isnull on columns, so it cannot use an index on them and scans; with holdlock that means AddUnique may lock more than one key's range while it runs. That serialises concurrent inserts on this table for a moment, which is acceptable for request logging, and a later index on the key columns could narrow it. Add, Update and everything else keep their current behaviour: Add still stores unconditionally, and I only extend its comment to point at AddUnique for callers that log incoming deliveries. The header comment also gains a sentence on the request key.

A test should pin down: AddUnique twice with the same model returns the same id, with isNew true then false, and leaves one row; a NULL stored wx_eventKey matches a model with ""; different event keys give two rows; FindRequestId returns 0 on an empty table and the lowest id when duplicates exist; DeleteDuplicates on ids 5, 6, 7 as above leaves 5 and 7 and returns 1, and a second run returns 0.

@@ -5,7 +5,9 @@
  * one row with DataRowToModel, and DeleteList removes several ids in one statement with one
  * parameter per id. Reads use select *, so results follow the table's current columns. Filter and
  * sort strings are inserted into the SQL text as given, while ids and record fields are sent as
- * typed parameters.
+ * typed parameters. FindRequestId, AddUnique and DeleteDuplicates treat rows with the same
+ * wx_openid, wx_createTime, wx_msgType and wx_eventKey as one request, which is how retried
+ * deliveries of the same request arrive.
  */
 using System;
 using System.Data;
@@ -54,6 +56,26 @@
 		}
 
 		/// <summary>
+		/// 查找同一请求已存在的记录ID(不存在返回0)
+		/// </summary>
+		public int FindRequestId(BriraTro.Model.weixin.wx_requst_BaseData model)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select min(id) from wx_requst_BaseData");
+			strSql.Append(" where " + RequestKeyCondition(""));
+			SqlParameter[] parameters = Parameters(model);
+
+			// No matching row makes min(id) NULL, turned into null by GetSingle, so 0 is returned;
+			// with duplicates it is the first stored copy, the one DeleteDuplicates keeps.
+			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			if (obj == null)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(obj);
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(BriraTro.Model.weixin.wx_requst_BaseData model)
@@ -67,7 +89,8 @@
 			SqlParameter[] parameters = Parameters(model);
 
 			// The trailing select @@IDENTITY runs in the same batch, so GetSingle returns the id
-			// the database just assigned; a null from it yields 0.
+			// the database just assigned; a null from it yields 0. Every call stores a new row,
+			// so a retried request is stored again; AddUnique checks for it first.
 			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
 			if (obj == null)
 			{
@@ -77,6 +100,41 @@
 			{
 				return Convert.ToInt32(obj);
 			}
+		}
+
+		/// <summary>
+		/// 增加一条数据,同一请求已存在时不再增加(isNew 表示是否新增)
+		/// </summary>
+		public int AddUnique(BriraTro.Model.weixin.wx_requst_BaseData model, out bool isNew)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The lookup and the insert run in one transaction, and updlock,holdlock keeps the
+			// key's range locked until commit, so two retries arriving together store one row.
+			strSql.Append("begin try begin tran;");
+			strSql.Append("declare @existing int;");
+			strSql.Append("select @existing=min(id) from wx_requst_BaseData with (updlock,holdlock)");
+			strSql.Append(" where " + RequestKeyCondition(""));
+			strSql.Append(";if @existing is null begin ");
+			strSql.Append("insert into wx_requst_BaseData(");
+			strSql.Append("wx_msgType,wx_openid,wx_createTime,wx_dataContent,wx_xmlContent,wx_url,wx_eventKey,createDate)");
+			strSql.Append(" values (");
+			strSql.Append("@wx_msgType,@wx_openid,@wx_createTime,@wx_dataContent,@wx_xmlContent,@wx_url,@wx_eventKey,@createDate)");
+			strSql.Append(";select @@IDENTITY,1;end");
+			strSql.Append(" else select @existing,0;");
+			strSql.Append("commit tran;end try");
+			strSql.Append(" begin catch if @@trancount>0 rollback tran;throw;end catch");
+			SqlParameter[] parameters = Parameters(model);
+
+			// The single row holds the stored id and 1 for a new row or 0 for an existing one.
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			isNew = false;
+			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				return 0;
+			}
+			DataRow row = ds.Tables[0].Rows[0];
+			isNew = Convert.ToInt32(row[1]) == 1;
+			return Convert.ToInt32(row[0]);
 		}
 
 		/// <summary>
@@ -100,7 +158,8 @@
 		private SqlParameter[] Parameters(BriraTro.Model.weixin.wx_requst_BaseData model)
 		{
 			// Values are set by position below, so reordering this array means reordering those
-			// assignments; @id stays last for Update's where clause.
+			// assignments; @id stays last for Update's where clause, and the insert and lookup
+			// statements simply leave it unused.
 			SqlParameter[] parameters = {
 					new SqlParameter("@wx_msgType", SqlDbType.NVarChar,50),
 					new SqlParameter("@wx_openid", SqlDbType.NVarChar,50),
@@ -126,6 +185,18 @@
 		}
 
 		/// <summary>
+		/// 同一请求的判断条件(列与 Parameters 中的参数比较)
+		/// </summary>
+		private static string RequestKeyCondition(string alias)
+		{
+			// isnull on both sides makes a NULL column equal to "", as DataRowToModel reads it.
+			return "isnull(" + alias + "wx_openid,'')=isnull(@wx_openid,'')"
+				+ " and isnull(" + alias + "wx_createTime,'')=isnull(@wx_createTime,'')"
+				+ " and isnull(" + alias + "wx_msgType,'')=isnull(@wx_msgType,'')"
+				+ " and isnull(" + alias + "wx_eventKey,'')=isnull(@wx_eventKey,'')";
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int id)
@@ -163,6 +234,24 @@
 
 			// True if at least one listed id existed; ids with no row are skipped.
 			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters) > 0;
+		}
+
+		/// <summary>
+		/// 删除重复的请求记录,每组保留ID最小的一条,返回删除的行数
+		/// </summary>
+		public int DeleteDuplicates()
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete T from wx_requst_BaseData T");
+			strSql.Append(" where exists (select 1 from wx_requst_BaseData S");
+			strSql.Append(" where S.id<T.id");
+			strSql.Append(" and isnull(S.wx_openid,'')=isnull(T.wx_openid,'')");
+			strSql.Append(" and isnull(S.wx_createTime,'')=isnull(T.wx_createTime,'')");
+			strSql.Append(" and isnull(S.wx_msgType,'')=isnull(T.wx_msgType,'')");
+			strSql.Append(" and isnull(S.wx_eventKey,'')=isnull(T.wx_eventKey,''))");
+
+			// Ids 5 and 6 with the same request and 7 alone: 6 is removed and 1 is returned.
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),new SqlParameter[0]);
 		}
 
 		/// <summary>
